The Compress command does not enforce its own availability rule. Compression is meant to be possible only when at least one video panel exists and no compression is running, but that rule only greys out the button. A stale button, a key binding or a direct call can still start a compression with no videos or on top of a running one. After an attempt ends, the button state can also lag until the next user input. Starting a compression should honour the same rule, and the command state should refresh once an attempt finishes.

Today `CanCompress` returns true only when `MainView.VideoPanelCont.Children.Count >= 1` and `C.IsCompressing` is false. That rule is wired in only as the `canExecute` half of the `RelayCommand`. `CompressVideo` never looks at it. It always builds a new `Compressor` and calls `CompressVideoFile`, and it logs and swallows any failure. WPF does not promise that Execute follows a fresh CanExecute. The command can be invoked through a key or input binding, by code calling `Execute`, or while the button still shows an enabled state computed before the panels changed. In each of those cases a compression starts that the view model itself considers invalid.

The second half of the problem is timing. `CanCompress` reads its conditions live, but WPF only asks again when it thinks something changed, which is usually on input events. `RelayCommand` is probably hooked to `CommandManager.RequerySuggested`, so the button is reevaluated only when the command manager fires. When `CompressVideoFile` returns or throws, `C.IsCompressing` and the panel count may have moved, yet the button can stay in its old state until the user next clicks or types.

I want the execute path to reuse `CanCompress` rather than repeat the two conditions inline. That way the enabled state and the actual guard cannot drift apart. When the rule fails, `CompressVideo` simply returns. Logging there would add a message for something that is not an error, just an unavailable command. For the refresh I call `CommandManager.InvalidateRequerySuggested()` in a `finally`, so it runs after success and after the swallowed failure alike. `System.Windows.Input` is already imported, so no new import is needed. Raising a change event on the command itself would also work, but that depends on how `RelayCommand` is built, while the command manager route works for any command that listens to requery. The header comment describes what compressing does, so I extend it to mention the guard and the refresh.

Some examples, each with a direct call to `CompressVideo`. With zero panels and `C.IsCompressing` false, the current code constructs a `Compressor` and runs `CompressVideoFile`; the new code returns without doing anything. With one panel and `C.IsCompressing` true, the current code starts a second compression on top of the first; the new code returns. With one panel and `C.IsCompressing` false, both versions compress exactly as before, and a failure is still logged with the same message and not rethrown.

One edge remains. `CanCompress` now runs outside the `try`, so if `MainView.VideoPanelCont` were unusable, the exception would surface from `CompressVideo`. The same call already runs unguarded whenever the command is queried, so no new failure mode appears. A test should pin down that invoking the command with no panels, or with `C.IsCompressing` set, never calls the compressor, that the normal case still compresses, and that a requery is requested after both success and failure.

@@ -2,8 +2,9 @@
  * Backs the main window's two commands: adding a video, which hands off to
  * MainHandler.AddNewVideo, and compressing, which builds a new Compressor and runs
  * CompressVideoFile. Compression is offered only while MainView.VideoPanelCont holds at least one
- * panel and C.IsCompressing is false. Any exception from compressing is caught and logged, not
- * rethrown.
+ * panel and C.IsCompressing is false, and CompressVideo checks the same rule again before it starts,
+ * so a direct or stale invocation does nothing. Any exception from compressing is caught and logged,
+ * not rethrown. Once an attempt ends, WPF is asked to requery command state so the buttons catch up.
  */
 namespace VideoCompressor.ViewModel
 {
@@ -88,6 +89,14 @@
 
        public void CompressVideo (object o)
        {
+           // Execute is not guaranteed to follow a fresh CanExecute: a stale button state, a key
+           // binding or code calling the command directly can reach here with no panels or while a
+           // compression is already running. Apply the same rule as CanCompress and do nothing then.
+           if (!CanCompress(o))
+           {
+               return;
+           }
+
            try
            {
                Compressor compressor = new Compressor();
@@ -97,6 +106,12 @@
            {
                G.log("cannot compress this video file!");
            }
+           finally
+           {
+               // C.IsCompressing and the panel count may have changed while compressing; ask WPF
+               // to re-evaluate CanExecute now instead of waiting for the next input event.
+               CommandManager.InvalidateRequerySuggested();
+           }
        }
        #endregion //CompressButtonCommand
     }
